The jettison dialog only lets the player move resources one way. Once units of metals, organics, gas, radioactives or darkmatter are marked for dumping, there is no control for taking some back for that resource, so marking one unit too many means starting the whole selection again. Players should be able to return either one marked unit or everything marked of a single resource to cargo, leaving the other four as they are. The controls should be usable only when something is marked. Dialog layouts without these controls must keep working exactly as today.

The dialog keeps two numbers per resource, what stays in cargo and what is marked to go overboard, and the buttons it declares for a resource such as darkmatter are Single, Half and All. All of them push units toward the jettison side. Nothing declared next to them goes the other way, so a selection can grow for one resource but cannot shrink for it.

The All methods make this most noticeable. MoveAllMetals sets _jettisonMetals to the ship's metals total and _cargoMetals to 0. With 10 metals aboard, one click gives 10 marked and 0 in cargo. If the player really wants to keep one unit, there is no step from there to 9 marked and 1 kept, because every metals button only adds to the marks or is disabled.

The program also wires a clear button to ClearJettisonRequest and a cancel button to CancelJettisonRequest. Clearing probably drops the marks of all five resources at once, and cancelling abandons the dialog. Either is a heavy answer to one click too many on gas when the other four counts are already right. What is missing is an undo with the scope of one resource.

I want two return actions per resource: one unit, and everything marked. These mirror the Single and All steps that exist for marking. I leave out a return-half action. Half is handy for cutting a large hold down quickly, but for corrections the useful moves are a nudge by one and a fresh start for that resource, and a third button would crowd the layout for little gain.

One alternative is to let the existing buttons toggle direction, say through a mode switch. That would change what MoveSingleMetal and its neighbours do for code that already hooks them to clicks, and the player would have to remember which mode is active before dumping cargo. Separate methods keep every existing click handler meaning what it means now, and the direction stays obvious from the button itself.

The arithmetic is identical for all five resources, so I put it in one private helper, ReturnResources, which takes the cargo and marked counts by reference plus an amount. Each public method is then one call naming its own pair of fields. The All methods write their assignments out per resource, and I leave those alone, but repeating a bounded subtraction ten more times would invite a slip where gas is taken from the wrong counter.

The helper caps the amount at what is marked, then adds it to cargo and subtracts it from the marks. Starting from 0 in cargo and 10 marked, ReturnSingleMetal gives 1 and 9. Calling ReturnAllMetals after that passes 9 as the amount and gives 10 and 0. The sum is 10 at every step, which matters because the two counts together should always match what the ship carries.

The cap matters at zero. With 10 in cargo and 0 marked, a request for one unit becomes a request for 0 and both counts stay put. Without it the marks would fall to -1 and cargo would show 11. The button state should normally prevent that click, but the methods are public and a layout may hook them to a control this class does not hold a reference to, so disabling a button is not a sufficient guard by itself.

Passing the marked count as the amount in the return-all case is safe even though the same field is also passed by reference. The amount parameter is a plain int, so its value is copied at the call and does not shrink when the helper subtracts from the field. The helper calls RefreshVisuals after both counts have changed, and because the references point at the fields themselves, the labels and buttons are redrawn from the new numbers.

The buttons are the compatibility concern. Existing setup code assigns the Single, Half and All buttons by name and knows nothing of any return buttons, so the new fields are null there. If RefreshVisuals set isEnabled on them directly, every such dialog would fail as soon as it redraws. I treat the return buttons as optional: a small helper, SetReturnButtons, checks each one for null before touching it. The existing buttons keep their direct assignments, since they are expected to be present.

Enabling follows the rule already used on the other side. There, darkmatterSingle and darkmatterAll are enabled when _cargoDarkmatter is above 0, and darkmatterHalf when it is above 1. A return needs only one marked unit, so both return buttons of a resource share the condition that its marked count is above 0. With 1 darkmatter in cargo and 9 marked, Single and All stay enabled, Half is disabled as before, and both return buttons are enabled.

ResetVisuals needs the same care. It switches off the marking buttons of each resource, and a return button left enabled there would be the odd one out while the rest of the dialog is blank. It goes through SetReturnButtons with false for all five pairs, so layouts without the buttons pass through untouched, and a layout that has only one button of a pair gets that one disabled.

Tests should start from known ship totals and look at the label texts after each action. With 10 metals, MoveAllMetals followed by ReturnSingleMetal should show 1 in cargo and 9 to jettison, and ReturnAllMetals should then show 10 and 0. A return with nothing marked should leave both labels alone. Each resource deserves its own case with another resource marked alongside it, because a wrong field in one of the ten calls would show up only there. It is also worth accepting after a partial return, to confirm that the smaller marked count is the one requested.

Two more cases cover the buttons: a dialog with none of the return buttons assigned must open, redraw and hide without an exception, and one with them assigned must enable them when the marked count goes from 0 to 1 and disable them when it returns to 0. The remaining work outside this class is placing the buttons in the layout and connecting their clicks to the new methods. Until that happens, players see the dialog just as it is today.

@@ -38,6 +38,23 @@
     public SBUIButton darkmatterHalf;
     public SBUIButton darkmatterAll;
 
+    // Move a single unit, or everything marked, from jettison back to cargo.
+    // These are optional, a layout may leave any of them unassigned.
+    public SBUIButton metalsReturnSingle;
+    public SBUIButton metalsReturnAll;
+
+    public SBUIButton organicsReturnSingle;
+    public SBUIButton organicsReturnAll;
+
+    public SBUIButton gasReturnSingle;
+    public SBUIButton gasReturnAll;
+
+    public SBUIButton radioactivesReturnSingle;
+    public SBUIButton radioactivesReturnAll;
+
+    public SBUIButton darkmatterReturnSingle;
+    public SBUIButton darkmatterReturnAll;
+
     // labels showing what we are bout to dump
     public UILabel metalsToJettison;
     public UILabel organicsToJettison;
@@ -112,6 +129,22 @@
     }
 
     /// <summary>
+    /// Returns a single marked unit of metals to cargo.
+    /// </summary>
+    public void ReturnSingleMetal()
+    {
+        ReturnResources(ref _cargoMetals, ref _jettisonMetals, 1);
+    }
+
+    /// <summary>
+    /// Returns all marked metals to cargo.
+    /// </summary>
+    public void ReturnAllMetals()
+    {
+        ReturnResources(ref _cargoMetals, ref _jettisonMetals, _jettisonMetals);
+    }
+
+    /// <summary>
     /// Removes a single unit of organic resources from cargo and marks it to be jettisoned.
     /// </summary>
     public void MoveSingleOrganic()
@@ -150,6 +183,22 @@
     }
 
     /// <summary>
+    /// Returns a single marked unit of organic resources to cargo.
+    /// </summary>
+    public void ReturnSingleOrganic()
+    {
+        ReturnResources(ref _cargoOrganics, ref _jettisonOrganics, 1);
+    }
+
+    /// <summary>
+    /// Returns all marked organic resources to cargo.
+    /// </summary>
+    public void ReturnAllOrganics()
+    {
+        ReturnResources(ref _cargoOrganics, ref _jettisonOrganics, _jettisonOrganics);
+    }
+
+    /// <summary>
     /// Removes a single unit of gas resources from cargo and marks it for jettison
     /// </summary>
     public void MoveSingleGas()
@@ -189,6 +238,22 @@
     }
 
     /// <summary>
+    /// Returns a single marked unit of gas resources to cargo.
+    /// </summary>
+    public void ReturnSingleGas()
+    {
+        ReturnResources(ref _cargoGas, ref _jettisonGas, 1);
+    }
+
+    /// <summary>
+    /// Returns all marked gas resources to cargo.
+    /// </summary>
+    public void ReturnAllGas()
+    {
+        ReturnResources(ref _cargoGas, ref _jettisonGas, _jettisonGas);
+    }
+
+    /// <summary>
     /// Moves a single unit of radioactive resources from cargo to the jettison holds to be dumped.
     /// </summary>
     public void MoveSingleRadioactive()
@@ -228,6 +293,22 @@
     }
 
     /// <summary>
+    /// Returns a single marked unit of radioactive resources to cargo.
+    /// </summary>
+    public void ReturnSingleRadioactive()
+    {
+        ReturnResources(ref _cargoRadioactives, ref _jettisonRadioactives, 1);
+    }
+
+    /// <summary>
+    /// Returns all marked radioactive resources to cargo.
+    /// </summary>
+    public void ReturnAllRadioactives()
+    {
+        ReturnResources(ref _cargoRadioactives, ref _jettisonRadioactives, _jettisonRadioactives);
+    }
+
+    /// <summary>
     /// Removes a single unit of darkmatter resources from cargo and marks it to be dumped.
     /// </summary>
     public void MoveSingleDarkmatter()
@@ -264,6 +345,22 @@
         _cargoDarkmatter = 0;
 
         RefreshVisuals();
+    }
+
+    /// <summary>
+    /// Returns a single marked unit of darkmatter resources to cargo.
+    /// </summary>
+    public void ReturnSingleDarkmatter()
+    {
+        ReturnResources(ref _cargoDarkmatter, ref _jettisonDarkmatter, 1);
+    }
+
+    /// <summary>
+    /// Returns all marked darkmatter resources to cargo.
+    /// </summary>
+    public void ReturnAllDarkmatter()
+    {
+        ReturnResources(ref _cargoDarkmatter, ref _jettisonDarkmatter, _jettisonDarkmatter);
     }
 
     /// <summary>
@@ -329,6 +426,13 @@
         radioactivesHalf.isEnabled = _cargoRadioactives > 1;
         darkmatterSingle.isEnabled = darkmatterAll.isEnabled = _cargoDarkmatter > 0;
         darkmatterHalf.isEnabled = _cargoDarkmatter > 1;
+
+        // Buttons which return resources depend upon there being at least one marked unit
+        SetReturnButtons(metalsReturnSingle, metalsReturnAll, _jettisonMetals > 0);
+        SetReturnButtons(organicsReturnSingle, organicsReturnAll, _jettisonOrganics > 0);
+        SetReturnButtons(gasReturnSingle, gasReturnAll, _jettisonGas > 0);
+        SetReturnButtons(radioactivesReturnSingle, radioactivesReturnAll, _jettisonRadioactives > 0);
+        SetReturnButtons(darkmatterReturnSingle, darkmatterReturnAll, _jettisonDarkmatter > 0);
     }
 
     /// <summary>
@@ -366,6 +470,46 @@
         gasSingle.isEnabled = gasHalf.isEnabled = gasAll.isEnabled = false;
         radioactivesSingle.isEnabled = radioactivesHalf.isEnabled = radioactivesAll.isEnabled = false;
         darkmatterSingle.isEnabled = darkmatterHalf.isEnabled = darkmatterAll.isEnabled = false;
+
+        SetReturnButtons(metalsReturnSingle, metalsReturnAll, false);
+        SetReturnButtons(organicsReturnSingle, organicsReturnAll, false);
+        SetReturnButtons(gasReturnSingle, gasReturnAll, false);
+        SetReturnButtons(radioactivesReturnSingle, radioactivesReturnAll, false);
+        SetReturnButtons(darkmatterReturnSingle, darkmatterReturnAll, false);
+    }
+
+    /// <summary>
+    /// Enables or disables the return buttons of one resource, skipping any the layout does not have.
+    /// </summary>
+    private void SetReturnButtons(SBUIButton single, SBUIButton all, bool canReturn)
+    {
+        if (single != null)
+        {
+            single.isEnabled = canReturn;
+        }
+
+        if (all != null)
+        {
+            all.isEnabled = canReturn;
+        }
+    }
+
+    /// <summary>
+    /// Moves marked units back to cargo. With 7 in cargo and 3 marked, an amount of 1 gives 8 in
+    /// cargo and 2 marked.
+    /// </summary>
+    private void ReturnResources(ref int cargo, ref int transfer, int amount)
+    {
+        // Never return more than is marked, so the marked count cannot go negative.
+        if (amount > transfer)
+        {
+            amount = transfer;
+        }
+
+        cargo += amount;
+        transfer -= amount;
+
+        RefreshVisuals();
     }
 
     /// <summary>
